The board only finds connect-3 matches around the tiles of a piece that was just placed. Tiles that fall after a clear can line up anywhere, in columns the placed piece never touched, and nothing on the board can find those matches, so chain reactions go unnoticed. I want the board to report every straight run of three or more matching tiles across the whole grid. It should offer both a flat, de-duplicated list that honours an exclusion list the way placement does, and the runs one by one for scoring. Empty and Destroying cells must never count. Placement matching must behave exactly as it does now.

Today the only match search on the board is GetTilesRemovedFromPiecePlacement. It walks the tiles of the piece, from yCoord upward in the piece's column. For each one it calls GetTilesToRemove, which builds four lines through that cell and keeps any line of at least kNumConnectedToDestroy tiles. So the search always centres on cells the piece occupies. Once tiles are cleared and the groups above them drop, which is what GetPiecesThatWillFallAboveTile prepares for, new runs can form in any column. The controller does place falling pieces back with PlacePiece, so matches touching a re-placed group are probably found that way. A run formed purely by tiles that shift into line beside each other has no single centre to ask about, though. There is no way to ask the board whether anything matches anywhere.

What I want is a scan over the whole grid. Before writing it, I notice that GetTilesToRemove spells out the four lines as four nearly identical blocks, each setting modX and modY twice and calling GetTilesConnectedToTileWithDirectionMods twice. A board-wide scan needs the same four lines. Copying those blocks a fifth time would make the directions easy to get out of step. So the first step is one table of line directions, which both searches then read from.

The table holds one row per line, with two opposite steps per row, in the exact order the current code uses. Horizontal is (-1,0) then (1,0). Vertical is (0,-1) then (0,1). The "left diagonal" is (1,1) then (-1,-1). The "right diagonal" is (1,-1) then (-1,1). Keeping that order matters. GetTilesToRemove builds each line as the start tile, then the run on the first side, then the run on the second side, and appends qualifying lines in line order. A small helper that builds one line through a cell from a table row gives back exactly the list the old block built. GetTilesToRemove then becomes a loop over the table that appends each line of three or more. Its documented behaviour, including the start tile being added once per qualifying line, stays as it is. The "Red at x=1..3 checked from x=2" example in its comment still comes out as 1 + 1 + 1 = 3.

For the board-wide scan I considered calling GetTilesToRemove on every cell and merging the results. That is simple, but each run of length n would be rebuilt n times. It also cannot report runs separately, because GetTilesToRemove flattens everything. Instead I walk each line direction once. A cell starts a run only if the cell one step back along the first direction of that table row is off the board or holds a different type. From a run start, I take the start tile plus GetTilesConnectedToTileWithDirectionMods in the second direction. That helper already stops at the board edge or at the first different type. If the run reaches kNumConnectedToDestroy, it is reported as its own list. Each run is thus found exactly once, from one end.

The back-step lookup goes through TileForIndex, which returns null outside the board. A null neighbour therefore counts as "not the same type", so cells on the edge correctly start runs. Inside the loops I index board[c,r] directly, because c and r come straight from the board bounds.

Empty and Destroying cells must be skipped as run starts. Otherwise a stretch of empty cells would look like a match of type Empty. Tiles being cleared would also rematch among themselves, which GetPiecesThatWillFallAboveTile already treats as gaps. I put that test in one small predicate rather than repeating the two comparisons. Because a run only extends through tiles of its start's type, a run that starts on a matchable type never walks into an Empty or Destroying cell.

I deliberately do not add that predicate to GetTilesToRemove. Placement has always matched whatever type the placed cell holds. Pieces presumably never carry Empty tiles, but changing what placement returns is not part of this work, and its results must stay identical.

The flat variant mirrors placement. It collects tiles from every matched run, skips any tile in excludingTiles, and skips any tile it already holds. Excluded tiles are only left out of the result; they still count toward a run, as they do in placement today. The de-duplication loop in GetTilesRemovedFromPiecePlacement does exactly this. So I pull it into a shared protected helper, and placement calls the helper instead of its inline foreach. The checks and their order are unchanged, so placement still returns the same list in the same order. Like placement, the helper does not tolerate a null exclusion list, and I keep that rather than quietly changing the contract.

Here is one example. Row 0 holds Red at columns 0, 1 and 2 and something else at column 3, and the last piece landed in column 5. Placement inspects only column 5 cells, so today the Red run is never reported. With the scan, the horizontal row has back step (-1,0). At (0,0) the back neighbour is off the board, so (0,0) starts a run. Walking (1,0) adds (1,0) and (2,0) and stops at (3,0), giving a run of three. At (1,0) and (2,0) the back neighbour is Red, so no duplicate run starts there.

Here is a second example. Blue sits at (0,0), (1,1) and (2,2). Under the third table row the back step is (1,1), so (2,2) starts the run, because (3,3) is not Blue. Walking (-1,-1) yields (1,1) and (0,0). In the flat list each of the three tiles appears once. In the per-run list a tile on two crossing runs appears in both, which is what scoring per line needs.

Beyond GetTilesToRemove and placement, three more things change. The class summary gains a sentence saying the board finds matches. The comment above GetTilesRemovedFromPiecePlacement is widened to point to the board-wide search for matches formed after falling. The new helpers sit next to GetTilesConnectedToTileWithDirectionMods, which they build on. I do not touch IsCoordAvailableForTile, PlacePiece or the falling logic. The controller can later loop on the flat result until it comes back empty to drive cascades, but that belongs to the controller.

Like ClearBoard, the scan reads every cell, so it needs CreateBoard to have run first. Before that, board entries are null. I note this in the doc comment rather than adding a guard, because the whole class already relies on Start having run.

Tests should pin down several cases. A horizontal, a vertical and both diagonal runs away from any placed piece are each reported once. A run of four comes back as one list of four, not as two overlapping threes. An all-empty board and a board of Destroying tiles report nothing. Excluded tiles are left out of the flat list while their run is still found. Another test should confirm that GetTilesRemovedFromPiecePlacement gives the same lists as before, including a cell where a horizontal and a vertical line cross.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Holds a fixed grid of tiles indexed [column,row], with row 0 at the bottom. Tiles are created
-/// once in Start and then reused; play only changes their Type.
+/// once in Start and then reused; play only changes their Type. The board also finds straight
+/// runs of matching tiles, either around a placed piece or across the whole grid.
 /// </summary>
 public class ColumnBoard : MonoBehaviour {
     private const int kNumConnectedToDestroy = 3;
+
+    // The four lines a match can lie along. Each row holds two opposite steps as
+    // { firstX, firstY, secondX, secondY }: horizontal, vertical, then the two diagonals.
+    private static readonly int[,] kLineDirections = new int[,] {
+        { -1,  0,  1,  0 },
+        {  0, -1,  0,  1 },
+        {  1,  1, -1, -1 },
+        {  1, -1, -1,  1 },
+    };
     private static string kTag = "ColumnBoard";
     public static int kNumCols = 6;
     public static int kNumRows = 12;
@@ -156,23 +166,71 @@
         return true;
     }
 
-    // This should be called after PlacePiece() to get any connect 3 pieces
+    // This should be called after PlacePiece() to get any connect 3 pieces formed around the
+    // placed piece. Use GetAllTilesToRemove() for matches that form anywhere, such as after tiles fall.
     public List<ColumnTile> GetTilesRemovedFromPiecePlacement(ColumnPiece toPlace, List<ColumnTile> excludingTiles) {
         List<ColumnTile> destroyedTiles = new List<ColumnTile>();
         for (int i = 0; i < toPlace.pieceColumn.Count; i++) {
             ColumnTile tileToModify = TileForIndex(toPlace.xCoord, toPlace.yCoord + i);
             if (tileToModify != null) {
                 List<ColumnTile> tilesToRemoveForTile = GetTilesToRemove(toPlace.xCoord, toPlace.yCoord + i);
-                foreach (ColumnTile tileToRemove in tilesToRemoveForTile) {
-                    if (excludingTiles.Contains(tileToRemove) || destroyedTiles.Contains(tileToRemove)) {
+                AddTilesExcluding(destroyedTiles, tilesToRemoveForTile, excludingTiles);
+            }
+        }
+
+        return destroyedTiles;
+    }
+
+    /// <summary>
+    /// Board-wide counterpart of GetTilesRemovedFromPiecePlacement, for matches that form after
+    /// tiles fall. Each tile appears once. Tiles in excludingTiles are left out of the result but
+    /// still count towards a run. Needs CreateBoard to have run first.
+    /// </summary>
+    public List<ColumnTile> GetAllTilesToRemove(List<ColumnTile> excludingTiles) {
+        List<ColumnTile> destroyedTiles = new List<ColumnTile>();
+        foreach (List<ColumnTile> matchedLine in GetAllMatchedLines()) {
+            AddTilesExcluding(destroyedTiles, matchedLine, excludingTiles);
+        }
+
+        return destroyedTiles;
+    }
+
+    /// <summary>
+    /// Scans the whole board and returns every straight run of kNumConnectedToDestroy or more tiles
+    /// of one type, one list per run. Empty and Destroying cells never match. Each run is reported
+    /// once; a tile lying on two crossing runs appears in both lists. Needs CreateBoard to have run first.
+    /// </summary>
+    public List<List<ColumnTile>> GetAllMatchedLines() {
+        List<List<ColumnTile>> matchedLines = new List<List<ColumnTile>>();
+        for (int line = 0; line < kLineDirections.GetLength(0); line++) {
+            int backX = kLineDirections[line, 0];
+            int backY = kLineDirections[line, 1];
+            int forwardX = kLineDirections[line, 2];
+            int forwardY = kLineDirections[line, 3];
+            for (int c = 0; c < kNumCols; c++) {
+                for (int r = 0; r < kNumRows; r++) {
+                    ColumnTile startTile = board[c,r];
+                    if (!IsMatchableType(startTile.Type)) {
                         continue;
                     }
-                    destroyedTiles.Add(tileToRemove);
+
+                    // Only count a run from its first tile, so each run is found once
+                    ColumnTile previousTile = TileForIndex(c + backX, r + backY);
+                    if (previousTile != null && previousTile.Type == startTile.Type) {
+                        continue;
+                    }
+
+                    List<ColumnTile> run = new List<ColumnTile>();
+                    run.Add(startTile);
+                    run.AddRange( GetTilesConnectedToTileWithDirectionMods(c, r, forwardX, forwardY, startTile.Type) );
+                    if (run.Count >= ColumnBoard.kNumConnectedToDestroy) {
+                        matchedLines.Add(run);
+                    }
                 }
             }
         }
 
-        return destroyedTiles;
+        return matchedLines;
     }
 
     // This returns a list of different pieces which need to fall
@@ -253,64 +311,12 @@
 
         ColumnTile.TileType typeToMatch = tileToLookFor.Type;
 
-        // Check horizontal
-        int startX = xIndex;
-        int startY = yIndex;
-        int modX = -1;
-        int modY = 0;
-        List<ColumnTile> currentTiles = new List<ColumnTile>();
-        currentTiles.Add(tileToLookFor);
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-
-        modX = 1;
-        modY = 0;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-        
-        if (currentTiles.Count >= ColumnBoard.kNumConnectedToDestroy) {
-            tilesToRemove.AddRange(currentTiles);
-        }
-
-        // Check vertical
-        currentTiles = new List<ColumnTile>();
-        currentTiles.Add(tileToLookFor);
-        modX = 0;
-        modY = -1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-        
-        modX = 0;
-        modY = 1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-
-        if (currentTiles.Count >= ColumnBoard.kNumConnectedToDestroy) {
-            tilesToRemove.AddRange(currentTiles);
-        }
-
-        // check left diagonal
-        currentTiles = new List<ColumnTile>();
-        currentTiles.Add(tileToLookFor);
-        modX = 1;
-        modY = 1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-        modX = -1;
-        modY = -1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-        
-        if (currentTiles.Count >= ColumnBoard.kNumConnectedToDestroy) {
-            tilesToRemove.AddRange(currentTiles);
-        }
-
-        // check right diagonal
-        currentTiles = new List<ColumnTile>();
-        currentTiles.Add(tileToLookFor);
-        modX = 1;
-        modY = -1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-        modX = -1;
-        modY = 1;
-        currentTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(startX, startY, modX, modY, typeToMatch) );
-
-        if (currentTiles.Count >= ColumnBoard.kNumConnectedToDestroy) {
-            tilesToRemove.AddRange(currentTiles);
+        // Check horizontal, vertical and both diagonals in turn
+        for (int line = 0; line < kLineDirections.GetLength(0); line++) {
+            List<ColumnTile> currentTiles = GetLineThroughTile(xIndex, yIndex, line, typeToMatch);
+            if (currentTiles.Count >= ColumnBoard.kNumConnectedToDestroy) {
+                tilesToRemove.AddRange(currentTiles);
+            }
         }
 
         return tilesToRemove;
@@ -344,6 +350,38 @@
         return tiles;
     }
 
+    /// <summary>
+    /// Returns the tile at (xIndex, yIndex), then the matching run on the first side and then on
+    /// the second side of the given kLineDirections row. Returns an empty list outside the board.
+    /// </summary>
+    protected List<ColumnTile> GetLineThroughTile(int xIndex, int yIndex, int line, ColumnTile.TileType typeToMatch) {
+        List<ColumnTile> lineTiles = new List<ColumnTile>();
+        ColumnTile startTile = TileForIndex(xIndex, yIndex);
+        if (startTile == null) {
+            return lineTiles;
+        }
+
+        lineTiles.Add(startTile);
+        lineTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(xIndex, yIndex, kLineDirections[line, 0], kLineDirections[line, 1], typeToMatch) );
+        lineTiles.AddRange( GetTilesConnectedToTileWithDirectionMods(xIndex, yIndex, kLineDirections[line, 2], kLineDirections[line, 3], typeToMatch) );
+        return lineTiles;
+    }
+
+    // Empty cells and tiles already being destroyed never start a board-wide match
+    protected bool IsMatchableType(ColumnTile.TileType type) {
+        return type != ColumnTile.TileType.Empty && type != ColumnTile.TileType.Destroying;
+    }
+
+    // Appends each tile of toAdd that is neither excluded nor already in destination
+    protected void AddTilesExcluding(List<ColumnTile> destination, List<ColumnTile> toAdd, List<ColumnTile> excludingTiles) {
+        foreach (ColumnTile tileToAdd in toAdd) {
+            if (excludingTiles.Contains(tileToAdd) || destination.Contains(tileToAdd)) {
+                continue;
+            }
+            destination.Add(tileToAdd);
+        }
+    }
+
     protected bool IsIndexInsideBoard(int xIndex, int yIndex) {
         if (xIndex < 0 || xIndex >= kNumCols) {
             return false;
